The header picture dialog changes the stored picture at the wrong moments. Clicking remove deletes the saved header.png at once, so a user who removes the picture and then clicks Cancel still loses it. Clicking OK without touching anything re-encodes the picture just loaded and writes it back at its 200-pixel display width, although added pictures are stored 100 pixels wide, so opening the dialog and confirming alters the file. The stored picture should change only on OK, and only when the user actually added or removed a picture in this dialog.

The dialog keeps one piece of state, the imageName string. The constructor calls ResimAc("header.png"), which decodes the stored file at DecodePixelWidth 200 and sets imageName to "header.png" when that works. btnAdd_Click decodes the chosen file at 100 pixels wide and sets imageName to the chosen path. btnRemove_Click shows a placeholder, clears imageName and then calls File.Delete on App.dataPath + "Images/header.png" immediately, swallowing any exception. btnOK_Click calls AddImage("header.png") whenever imageName is not empty, and AddImage encodes whatever imgPicture shows as PNG with FileMode.Create.

Two problems follow from treating "a picture is shown" as if it meant "the user picked a picture". The first is in btnRemove_Click. The header comment and the comment in that method both admit that the file goes away at once, even when the dialog is then cancelled. Cancel sets DialogResult to false and closes. The callers create a WinImage and probably show it as a modal dialog, and a user reasonably expects Cancel to undo what happened inside it. Here Cancel cannot undo the removal, because the file no longer exists.

The second is in btnOK_Click. After a successful ResimAc, imageName is "header.png", so OK always reaches AddImage. AddImage takes its pixels from imgPicture.Source, and ResimAc decoded that source at 200 pixels wide. The comment in btnAdd_Click says that decoding at 100 pixels fixes the size AddImage saves, so a picture added through the dialog is stored 100 pixels wide. Take a stored header.png that is 100 pixels wide. The user opens the dialog and clicks OK without changing anything. Today the file is rewritten from a 200-pixel-wide decode, so the stored file changes size and picks up a resampling pass. Every later OK re-encodes it again. Under the new behaviour the same sequence leaves the file untouched, because nothing was added or removed.

What I want is a plain rule: the file is touched only in btnOK_Click, and only to reflect an add or remove made in this dialog session. I will keep imageName with its current role, since it still drives which of btnAdd and btnRemove is visible. Alongside it I will add a private bool, pictureChanged, which starts false. btnAdd_Click sets it to true next to the assignment of imageName, and only after a successful decode, so a rejected file still changes nothing. btnRemove_Click sets it to true and no longer deletes anything. btnOK_Click checks pictureChanged first. If it is true and imageName is not empty, it calls AddImage("header.png") as before. If it is true and imageName is empty, it deletes the stored file. Otherwise it writes nothing. Both branches then go on to set DialogResult to true and close.

For the deletion I will move the existing try/File.Delete/empty catch out of btnRemove_Click into a small private method, RemoveImage(string pctName). It mirrors AddImage, takes the same "header.png" argument and builds the path the same way. Failures stay silent, exactly as they are now, so OK behaves no differently when there is nothing to delete. The method is private, so nothing outside the class sees a new name. The constructor, the public surface and DialogResult stay as they are, so both callers compile unchanged and still get the same dialog result.

The code suggests another way that I am rejecting. I could tell the two cases apart through imageName's value, because ResimAc stores the bare "header.png" while btnAdd_Click stores a full path. Comparing imageName against "header.png" in btnOK_Click would fix the re-encode. But it relies on a coincidence of string values, and it does nothing for removal: after a remove, imageName is "" both when the user removed a loaded picture and when no picture ever existed. An explicit flag says what it means and covers both cases.

I also thought about decoding the stored picture at 100 pixels in ResimAc so the re-save would at least keep its width. That would change how the picture looks in the dialog, would still run a lossy decode and encode on every OK, and would not help Cancel after a remove. Deferring all writes to OK addresses the actual cause.

The sequences of actions need checking. Remove then Cancel: pictureChanged is true, but Cancel never looks at it, so header.png survives; today it is gone. Remove then OK: imageName is "" and pictureChanged is true, so RemoveImage deletes the file, which matches today's end state. Add then remove then OK: the shown state is "no picture", so the file is deleted, consistent with what the user sees. Remove then add then OK: imageName holds the new path, so AddImage writes the new picture, which is today's end state without the window where no file exists. Add then Cancel: nothing is written, same as now. Opening with no stored file and clicking OK: ResimAc leaves imageName empty, pictureChanged is false, and nothing happens, same as now.

Several comments become false and need fixing. The file header says removing a picture deletes the stored file at once. The imageName summary says any non-empty value means OK will save the displayed image. The comment in btnRemove_Click describes the immediate delete. The comment in AddImage says it runs only when imageName is set. I will rewrite each to describe the deferred behaviour, and document the new field with a summary in the same style as imageName's.

One more behaviour deserves a mention. AddImage still encodes imgPicture.Source, so a picture added in the dialog is still saved at the 100-pixel decode width. That is the behaviour the btnAdd_Click comment describes, and I leave it alone. The only difference is that a picture that was merely loaded at 200 pixels is no longer written back.

A test should pin down the file's bytes across dialog sessions, with App.dataPath pointing at a temporary folder. Seed header.png, open the dialog, click OK, and assert the bytes are identical. Seed it again, click remove then Cancel, and assert the file still exists. Click remove then OK, and assert it is gone. Add a picture then Cancel, and assert the old bytes remain. Add a picture then OK, and assert the new file is 100 pixels wide.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick, show and store one header picture, kept as header.png in the Images folder
  * under App.dataPath. The constructor loads any saved picture through ResimAc. The imageName field
- * records whether a user picture is shown; it decides which of the add and remove buttons is
- * visible and whether btnOK_Click writes the file. A picture is stored by re-encoding what
- * imgPicture currently shows, so nothing is written until OK, while removing a picture deletes the
- * stored file at once.
+ * records whether a user picture is shown and decides which of the add and remove buttons is
+ * visible. The stored file is only touched by btnOK_Click, and only when the user added or removed
+ * a picture in this dialog: an added picture is stored by re-encoding what imgPicture currently
+ * shows, a removed one is deleted. Cancel leaves the stored file as it was, and a picture that was
+ * only loaded is never written back.
  */
 using System;
 using System.IO;
@@ -21,10 +22,16 @@
     public partial class WinImage : Window
     {
         /// <summary>
-        /// Empty means no user picture is shown; any other value means OK will save the displayed
-        /// image.
+        /// Empty means no user picture is shown; any other value means a user picture is shown,
+        /// which OK saves only if it was picked in this dialog.
         /// </summary>
         private string imageName = "";
+
+        /// <summary>
+        /// Set when the user adds or removes a picture in this dialog; only then does OK write or
+        /// delete the stored file, so a loaded picture is not re-encoded at its display size.
+        /// </summary>
+        private bool pictureChanged = false;
 
         public WinImage()
         {
@@ -70,6 +77,7 @@
                 }
                 imgPicture.Source = bitmap;
                 imageName = openFileDlg.FileName;
+                pictureChanged = true;
                 btnAdd.Visibility = Visibility.Collapsed;
                 btnRemove.Visibility = Visibility.Visible;
             }
@@ -77,15 +85,24 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            // The stored file is deleted right away, even if the dialog is then cancelled; a
-            // failed delete, for example when no file exists, is ignored.
+            // Only the shown picture changes here; the stored file is deleted by btnOK_Click, so
+            // cancelling the dialog keeps it.
             imgPicture.Source = new BitmapImage(new System.Uri("/Images/mepico.gif", System.UriKind.Relative));
             imageName = "";
+            pictureChanged = true;
             btnRemove.Visibility = Visibility.Collapsed;
             btnAdd.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Deletes the named file from the Images folder; a failed delete, for example when no
+        /// file exists, is ignored.
+        /// </summary>
+        private void RemoveImage(string pctName)
+        {
             try
             {
-                File.Delete(App.dataPath + "Images/header.png");
+                File.Delete(App.dataPath + "Images/" + pctName);
             }
             catch
             {
@@ -129,7 +146,8 @@
         private void AddImage(string pctName)
         {
             // Encodes whatever imgPicture shows as PNG and overwrites the target file; this runs
-            // only when imageName is set, so the placeholder images are never saved.
+            // only when a picture was picked in this dialog and is still shown, so neither the
+            // placeholder images nor a picture that was only loaded are saved.
             BitmapSource source = (BitmapSource)imgPicture.Source;
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
@@ -141,9 +159,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (imageName != "")
+            if (pictureChanged)
             {
-                AddImage("header.png");
+                if (imageName != "")
+                {
+                    AddImage("header.png");
+                }
+                else
+                {
+                    RemoveImage("header.png");
+                }
             }
             this.DialogResult = true;
             this.Close();
